The stored-operator test opens the operator list in select mode only, on one preselected record, and moves to another record before pressing Select. Nothing checks which of the Select and Add buttons the list offers in its other two modes. Nor does anything check that pressing Select straight away returns the record the list was opened on. A caller relies on both. Please cover the Select and Add buttons in all three list modes, and accepting the preselected operator without a pick for each of the three stored operators. Keep every existing check.

The test that stores operators builds one SelectTableOperators form, gives it the client, an m_nInitValue of 2, a table from the client with its rows, and SelectionListMode.Select, then shows it and takes its SelectionListControl. All of that is written out in the test body, with the mode and the initial record as fixed values. The file header says the same: that test opens the operator list in select mode, and its checks on the buttons and the returned record all belong to that one opening.

That leaves two gaps. The first is the mode. SelectionListMode also has AddEditDelete and SelectAddEditDelete, and the purpose of the setting is, as far as the names tell, to decide what the user may do in the list. If the list showed Select in a maintenance-only mode, or hid Add in the combined mode, the stored-operator test would still pass, because it never sets any mode but Select.

The second gap is the plain acceptance of the preselected record. The end of the test asserts DialogResult.OK and record 3, after operator 3 has been picked on a list opened on 2. So the value returned after Select always comes from a fresh pick. A user who opens a list on the current operator and simply confirms it takes a different route, and that is probably the most common one. Nothing pins what comes back then.

Both gaps need the same thing: opening the operator list with a chosen mode and a chosen first record. Copying the setup block twice would work, but it is long, and three copies could drift apart in how they load the rows. I prefer to lift it into one helper, OpenOperatorList, which takes the form, the client, the mode and the initial record, and returns the SelectionListControl. The existing test then calls it with SelectionListMode.Select and 2, the values it sets by hand today.

ShowListAndClose is the other candidate, since it already takes a mode. It does not suit this, because it shows and closes the form in one step and hands nothing back, and these cases have to look at the buttons and press one while the form is open. Teaching it to inspect every list would also assume that each list holds a SelectionListControl directly, which still has to be checked for the others. The operator list is known to, since the present test already finds exactly one there with Single.

I let the caller make the form and pass it in, instead of having the helper create and return it. The helper asserts that Get returns ERR_NONE and then shows the form, and either step can throw. With the form created in the caller's using statement, it is disposed even when opening fails halfway. It also leaves the using line in the present test as it stands, so only the body of the block gets shorter.

For the buttons, a separate test goes through the three modes with a new form each time. Select is expected in every mode except AddEditDelete, and Add in every mode except Select. With AddEditDelete, buttonSelect.Visible must be false and buttonAdd.Visible true; with SelectAddEditDelete both must be true; with Select, only buttonSelect is visible. Today the stored-operator test sets only the last of these. The expectations for the other two modes rest on what their names promise, so they should be confirmed against the list control; if one fails, the list itself deserves a look first.

That test stores nothing and opens each list on record 1. The buttons should depend on the mode and probably not on the rows, so adding operators would only blur what is being checked. If record 1 is absent from the folder, the preselection has nothing to land on, but no assertion there depends on it. Visible is only meaningful once the form is on screen, which is why the shared opening keeps both Show and DoEvents before it returns the control.

For acceptance without a pick, the stored-operator test is the right home, since records 1, 2 and 3 are already saved there. After its present checks it reopens the list once for each record. Opened on 1, the list must report 1 before the click, and OK and 1 after it. Opened on 3, it must report 3 both times. Under the present lines the only returned number asserted is 3, from a list opened on 2, so a list that lost its preselection at the moment of Select would go unnoticed.

Running all three records matters more than it may seem. A list that falls back to its first row would still give the right answer for operator 1, and one that ends on its last row would still be right for operator 3. The set as a whole rules out both. Checking GetSelectedRecNo before the click as well as after it also tells a failed preselection apart from a click that changes the selection.

Each opening uses a fresh form and closes it before the next one. Reusing a form would carry over its DialogResult and selection, and an OK from an earlier round could then hide a button that does nothing. The helper asks the client for the table and reads the rows through Get each time, as the present test does, so every round works on what is stored and not on rows held in memory by the test.

The existing assertions on the operator list stay in place and receive the same control through the local named list. The comments need a small adjustment: the header calls the stored-operator test the second one, which stops being true once the mode test stands ahead of it, and the class summary mentions only the returned record. The one cost I accept is that a failing button assertion does not name its mode in the message; with three modes in a single loop, that is quick to find.

@@ -3,6 +3,7 @@
  * set, then checks one list from start to finish. Lists are built by name through reflection in
  * NewByName and given the client, table and rows by ShowListAndClose. A list whose type is absent
  * is skipped. Editors are built directly and get their unsaved rows from NewRow. The second test
+ * opens the operator list in each list mode and checks its Select and Add buttons. The last test
  * stores three operators and opens the operator list in select mode. It then checks the list's
  * order, its preselected record, its buttons and the record number returned after Select. All
  * window work runs inside OnWindowThread on a freshly connected client.
@@ -25,8 +26,9 @@
 {
 	/// <summary>
 	/// The table lists and record editors ClientUtils.SelectRecNoFromTable and the setup screens
-	/// open, opened as their callers open them on the server stand-in, and a list returning the
-	/// record chosen. Each test works in a data folder of its own.
+	/// open, opened as their callers open them on the server stand-in, and a list showing the
+	/// buttons of its mode and returning the record chosen or the one it was opened on. Each test
+	/// works in a data folder of its own.
 	/// </summary>
 	public class TableListDialogsTests : DataFolderTests
 	{
@@ -88,6 +90,31 @@
 				form.GetType().GetProperty("m_nSelectMode").SetValue(form, nMode);
 				ShowAndClose(form);
 			}
+		}
+
+		/// <summary>
+		/// Shows the operator list in the given mode with the given operator selected first, and
+		/// returns its list control. The caller makes the form, closes it and disposes it.
+		/// </summary>
+		private static SelectionListControl OpenOperatorList(SelectTableOperators form, SlpClient client, SelectionListMode nMode, int nInitValue)
+		{
+			form.m_SlpClient = client;
+			form.m_nInitValue = nInitValue;
+			// The form gets a new table object from the client and its rows through Get, not a
+			// DataTable the test has written to. The list therefore shows what was stored.
+			form.m_table = client.GetTable(SlpDataTableId.SQL_TABLE_106);
+			form.m_nSelectMode = nMode;
+			DataTable dataTable;
+			Assert.Equal(SlpErrCode.ERR_NONE, form.m_table.Get(out dataTable));
+			form.m_dataTable = dataTable;
+			// Show, followed by DoEvents, lets the form's load handling run and fill the list
+			// before it is inspected.
+			form.Show();
+			Application.DoEvents();
+
+			// Single fails the test unless exactly one selection list control sits directly on
+			// the form.
+			return form.Controls.OfType<SelectionListControl>().Single();
 		}
 
 		[Fact]
@@ -202,6 +229,27 @@
 		}
 
 		[Fact]
+		public void OperatorListShowsTheButtonsOfItsMode()
+		{
+			OnWindowThread(() =>
+			{
+				SlpClient client = Connect();
+				foreach (SelectionListMode nMode in new[] { SelectionListMode.Select, SelectionListMode.AddEditDelete,
+					SelectionListMode.SelectAddEditDelete })
+				{
+					using (SelectTableOperators form = new SelectTableOperators())
+					{
+						SelectionListControl list = OpenOperatorList(form, client, nMode, 1);
+						// Only AddEditDelete has no Select button, and only Select has no Add.
+						Assert.Equal(nMode != SelectionListMode.AddEditDelete, list.buttonSelect.Visible);
+						Assert.Equal(nMode != SelectionListMode.Select, list.buttonAdd.Visible);
+						form.Close();
+					}
+				}
+			});
+		}
+
+		[Fact]
 		public void OperatorListListsTheStoredOperatorsAndReturnsTheOneChosen()
 		{
 			OnWindowThread(() =>
@@ -225,23 +273,7 @@
 				// Opened as SelectRecNoFromTable opens it for table 106, operator 2 selected first.
 				using (SelectTableOperators form = new SelectTableOperators())
 				{
-					form.m_SlpClient = client;
-					form.m_nInitValue = 2;
-					// The form gets a new table object from the client and its rows through Get,
-					// not the DataTable written above. The list therefore shows what was stored.
-					form.m_table = client.GetTable(SlpDataTableId.SQL_TABLE_106);
-					form.m_nSelectMode = SelectionListMode.Select;
-					DataTable dataTable;
-					Assert.Equal(SlpErrCode.ERR_NONE, form.m_table.Get(out dataTable));
-					form.m_dataTable = dataTable;
-					// Show, followed by DoEvents, lets the form's load handling run and fill the
-					// list before it is inspected.
-					form.Show();
-					Application.DoEvents();
-
-					// Single fails the test unless exactly one selection list control sits
-					// directly on the form.
-					SelectionListControl list = form.Controls.OfType<SelectionListControl>().Single();
+					SelectionListControl list = OpenOperatorList(form, client, SelectionListMode.Select, 2);
 					List<ListViewItem> aItems = list.listItem.Items.Cast<ListViewItem>().ToList();
 					// The list shows record numbers in ascending order, whatever order they were
 					// inserted in.
@@ -263,6 +295,20 @@
 					Assert.Equal(3, form.GetSelectedRecNo());
 					form.Close();
 				}
+
+				// Select without a pick returns the operator the list was opened on.
+				foreach (int nNo in new[] { 1, 2, 3 })
+				{
+					using (SelectTableOperators form = new SelectTableOperators())
+					{
+						SelectionListControl list = OpenOperatorList(form, client, SelectionListMode.Select, nNo);
+						Assert.Equal(nNo, form.GetSelectedRecNo());
+						list.buttonSelect.PerformClick();
+						Assert.Equal(DialogResult.OK, form.DialogResult);
+						Assert.Equal(nNo, form.GetSelectedRecNo());
+						form.Close();
+					}
+				}
 			});
 		}
 	}
